When text drawing runs into its per-frame limits, the diagnostics say too little and repeat too often. Going over the batch limit logs the same bare line for every extra batch in every frame, and neither overflow exception gives any figures. Nothing warns that a frame is close to the glyph limit, or that glyphs are still queued when it ends. Please make these messages state actual usage against the limit, including how many batches font changes caused, and log only when usage reaches a new high. What gets drawn, and when and which exceptions are thrown, must stay the same.

The batch limit is the noisiest case, so I start there. When m_currentInstance has reached MAX_BATCHES_PER_FRAME, which is 20, get_next_instance_material logs "Increase MAX_BATCHES_PER_FRAME" and returns a fresh copy of the default material. It does not advance m_currentInstance on that path, so the class never learns how many batches the frame really wanted. The reader of the log is told to raise a constant, but not what to raise it to.

Take a frame that needs 26 batches. Under the present lines batches 21 to 26 each log the identical text, so the frame produces six lines, and the next identical frame produces six more. With the new lines the frame produces one line at its end, which gives 26 batches against a limit of 20, and the next identical frame logs nothing. If a later screen needs 28, one more line appears with 28 in it. A frame that uses exactly 20 is silent before and after, because the comparison is strictly greater than.

To get that number I let m_currentInstance go on counting on the overflow path. This is safe because the guard uses >=, so any value past 20 still takes the branch that makes a copy and never indexes the array of prepared materials. A separate batch counter would also work, but it would be a second number to reset and keep in step with the first for no gain. Each overflow batch still gets a material of its own, so drawing is unaffected.

The report belongs in EndFrame, since that is where the totals are complete and where the counters go back to zero. It has to run before those resets, otherwise it would only ever see zeros. The cost is that the batch line comes at the end of the frame and not at the moment of overflow. If a frame dies midway on the glyph limit that line is never reached, so I put the batch count into that exception's message as well.

Raising the limit is not always the right answer. Each batch binds one font, so a screen that alternates between two fonts burns batches that regrouping the draws would save. I therefore count the switches in check_state that find glyphs queued, and show that number next to the total. A switch with nothing queued ends no batch and must not count, and the count has to be read before flush, which clears it. I considered a tally for every cause, such as colour, scissor and transform, but that would spread bookkeeping over many setters. Font switches already pass through one place, and the remainder can be read as everything else.

The glyph limit is harsher, because increment_character_count throws once flushed plus queued glyphs reach MAX_CHARACTERS_PER_FRAME. The message says only that not enough characters exist. Suppose 9000 glyphs are already flushed and the thousandth queued glyph arrives: the sum is 10000, the check is >=, and it throws. Today the text is the same whatever the split. The new text keeps that sentence as its start and adds 9000 flushed, the number of batches they went out in, 1000 queued and the limit of 10000. The condition and the InvalidOperationException type do not move.

Since reaching that limit is an exception and not a degraded frame, an early sign is worth having. I log when a frame's glyphs exceed nine tenths of the limit, that is, more than 9000. Here I add the queued glyphs to the flushed ones, because the throwing check counts both. A frame with exactly 9000 stays silent and 9001 logs. In the worst case, text that grows by one glyph per frame all the way up to 9999 yields 999 lines over the whole run, which I accept in exchange for a simple rule.

The third silent case is EndFrame being called while glyphs are still queued. The existing comment says they are not flushed there, and the resets leave m_characterCount alone, so they simply stay queued into the next frame. That may be deliberate somewhere, and the order of Flush and EndFrame in the main loop still has to be checked. For that reason I only report the count and do not flush on the caller's behalf, which would change what is drawn and when.

All three reports share one rule: log when the value exceeds the highest one logged so far. Starting those marks at the batch limit, at the warning level and at zero lets a single comparison serve both as threshold and as repeat filter. A boolean that logs once per run would hide a later, worse screen, and logging on every bad frame would bring back the flood. I stay with Debug.LogError because it is the logging call this class already uses, and I build the strings only when something is actually logged, so an ordinary frame allocates nothing extra.

The exception in FillVertexBuffer has the same weakness. A text of 101 characters against a buffer of 600 vertices fails, since the buffer has room for 100 glyphs, yet the message names neither number. The new message keeps its opening words and adds that 101 characters need 606 vertices and the buffer has 600. This can never read as a contradiction: when the length exceeds the whole number of glyphs that fit, the vertices needed always exceed the vertices present. Characters without a glyph are still counted, because the check looks at the text length alone.

For callers little changes. Code that measures a position string with GetTextDimensions and subtracts the resulting width, as the high score screen does, is not involved at all. Anything that matches either exception message in full would notice the longer text, which I think is unlikely; matching on the opening words still works. Anyone who watches the log for the batch line will find it less often, still beginning with the same words.

A test should pin the boundaries: 20 batches log nothing, 26 log one line with 26 and 20 in it, a repeat logs nothing and 28 logs again. It should also check that a font switch on an empty queue leaves the font count alone, that 9000 glyphs are silent and 9001 are not, and that leftover glyphs are reported but still queued afterwards. The buffer exception is the easiest to cover, with 100 and 101 characters against 600 vertices. The frame cases probably need a graphics context, so they may have to run inside the application.

@@ -72,7 +72,11 @@
 			int maxGlyphs = vertBuffer.VertexCount / VERTS_PER_GLYPH;
             if (text.Length > maxGlyphs)
             {
-                throw new Exception( "Attempt to fill a font's vertex buffer with more characters than it has" );
+                // Both sides of the check go into the message, so it shows how large the buffer
+                // should have been.
+                throw new Exception( string.Format(
+                    "Attempt to fill a font's vertex buffer with more characters than it has: {0} characters need {1} vertices, the buffer has {2}",
+                    text.Length, text.Length * VERTS_PER_GLYPH, vertBuffer.VertexCount ) );
             }
 			// Everything is local/temp
 			TextDimensions r;
@@ -403,10 +407,48 @@
 
 		public void EndFrame()
 		{
-			// Resets the vertex buffer offset and the batch material index for the next frame;
-			// glyphs still queued are not flushed here.
+			// Reads the counters of the ending frame, so it must run before they are reset.
+			report_frame_usage();
+
+			// Resets the vertex buffer offset, the batch material index and the font change count
+			// for the next frame; glyphs still queued are not flushed here.
 			m_frameFlushCount = 0;
             m_currentInstance = 0;
+			m_fontChangeBatches = 0;
+		}
+
+		/// <summary>
+		/// Logs a frame that went past the batch limit, came close to the glyph limit or left
+		/// glyphs queued. Each case is logged only when it exceeds the highest value logged so
+		/// far, so a busy screen does not repeat the same line every frame.
+		/// </summary>
+		private void report_frame_usage()
+		{
+			int flushedGlyphs = m_frameFlushCount / VERTS_PER_GLYPH;
+			// The glyph limit is checked against flushed and queued glyphs together.
+			int frameGlyphs = flushedGlyphs + m_characterCount;
+
+			if (m_currentInstance > m_loggedBatches)
+			{
+				m_loggedBatches = m_currentInstance;
+				Debug.LogError(string.Format(
+					"Increase MAX_BATCHES_PER_FRAME: {0} text batches in one frame, limit {1}; {2} ended by a font change, {3} glyphs in total",
+					m_currentInstance, MAX_BATCHES_PER_FRAME, m_fontChangeBatches, flushedGlyphs));
+			}
+			if (frameGlyphs > m_loggedGlyphs)
+			{
+				m_loggedGlyphs = frameGlyphs;
+				Debug.LogError(string.Format(
+					"Text is close to MAX_CHARACTERS_PER_FRAME: {0} glyphs in one frame, limit {1}",
+					frameGlyphs, MAX_CHARACTERS_PER_FRAME));
+			}
+			if (m_characterCount > m_loggedLeftover)
+			{
+				m_loggedLeftover = m_characterCount;
+				Debug.LogError(string.Format(
+					"EndFrame called with {0} glyphs not flushed; they stay queued for the next frame",
+					m_characterCount));
+			}
 		}
 
 		private void flush( Font font )
@@ -464,11 +506,12 @@
 
         private Material get_next_instance_material()
         {
-            // Past 20 batches it logs, and the batch gets a copy of its own, as earlier batches
-            // of the frame are still waiting to be drawn with theirs.
+            // Past 20 batches the batch gets a copy of its own, as earlier batches of the frame
+            // are still waiting to be drawn with theirs. The index keeps counting, so EndFrame can
+            // log how many batches the frame needed.
             if (m_currentInstance >= MAX_BATCHES_PER_FRAME)
             {
-                Debug.LogError("Increase MAX_BATCHES_PER_FRAME");
+                m_currentInstance++;
                 return new Material(m_defaultMaterial);
             }
 
@@ -547,7 +590,9 @@
 			// most 9999 glyphs fit in one frame, within the vertex buffer's 60000 vertices.
 			if (m_frameFlushCount / VERTS_PER_GLYPH + m_characterCount >= MAX_CHARACTERS_PER_FRAME)
 			{
-				throw new InvalidOperationException("Not enough characters exist to render the font for this frame");
+				throw new InvalidOperationException(string.Format(
+					"Not enough characters exist to render the font for this frame: {0} glyphs flushed in {1} batches, {2} queued, limit {3}",
+					m_frameFlushCount / VERTS_PER_GLYPH, m_currentInstance, m_characterCount, MAX_CHARACTERS_PER_FRAME));
 			}
 		}
 
@@ -558,6 +603,12 @@
 			{
 				if (m_currentFont != null)
 				{
+					// Only a switch that finds glyphs queued ends a batch; flush clears the count,
+					// so it is read first.
+					if (m_characterCount > 0)
+					{
+						m_fontChangeBatches++;
+					}
 					flush(m_currentFont);
 				}
 				m_currentFont = font;
@@ -599,6 +650,22 @@
 
         private int m_currentInstance;
 
+		/// <summary>
+		/// Batches of this frame that were ended by a switch to another font.
+		/// </summary>
+		private int m_fontChangeBatches;
+
+		// Nine tenths of the glyph limit; a frame with more glyphs than this is logged.
+		const int GLYPH_WARNING_LEVEL = MAX_CHARACTERS_PER_FRAME / 10 * 9;
+
+		/// <summary>
+		/// Highest values logged so far. They start at the level above which a frame is worth
+		/// logging, and are kept across frames.
+		/// </summary>
+		private int m_loggedBatches = MAX_BATCHES_PER_FRAME;
+		private int m_loggedGlyphs = GLYPH_WARNING_LEVEL;
+		private int m_loggedLeftover = 0;
+
         /// <summary>
         /// Created during type initialization, after ms_defaultScissor, because static fields
         /// initialize in declaration order.
